The debug sweep page gives no sign that the receiver is overloaded. Readings arrive with an overload flag, but the chart and its header show clipped readings as if they were good ones, so a wrong centre frequency or disbalance figure looks trustworthy. Please make overload visible after every sweep: highlight the affected stretches on the channel curves, state in the header which channels are overloaded and at which frequencies, and mark the frequency and disbalance figures when overloaded readings went into them. The figures themselves must not change, and a sweep without overload should look exactly as it does today.

OnUpdate takes one sweep of interleaved readings, draws three curves from item.Voltage, and reduces the first two channels to an array of plain values for the half-peak search. That reduction is where the information gets lost: the result of TransformValues_ElectronicsNew goes straight into a Select that keeps only item.Value. Any overload flag on the averaged items is gone before the level is computed, and nothing later in the method asks for it again.

The curves have the same gap. Each AddPolyline call builds its LabeledPoint from a frequency and a voltage, so an overloaded reading becomes an ordinary vertex. A flat-topped curve might make someone suspicious, but a single clipped point on a slope looks like any other. The disbalance loop also uses just the two values of each triple.

This matters because an overloaded reading is probably limited below the true signal. The threshold is derived from the largest averaged value, so a clipped value can lower it and move the detected edges. The disbalance is a mean of logarithms of channel ratios, and one channel clipping while the other does not biases it directly. On a page meant for debugging, those are the numbers a person acts on.

A small sweep shows it. Take MinFrequency 1050, StepFrequency 0.5, DeltaFrequency 1 and five triples where both red and blue read 2000, 6000, 10000, 7000, 3000, with the fourth red reading flagged as overloaded. The averages equal those values, the level is 5000, and the second to fourth points are at or above it, so the centre is 1051. The window covers triples 0 to 3, every ratio is one, and the header says "Frequency = 1051" and "Disbalance = 0" with no hint of trouble.

Suppose the true red signal at that fourth point were 23000. The average there would be 15000, the level 7500, and the points above it would be the third and fourth, giving a centre of 1051.25. The disbalance would be about 2.58 instead of 0. Both displayed figures are therefore wrong, and the only evidence is a flag that the page receives and ignores.

With the new lines the same input gives "Frequency = 1051 (unreliable, overload)", then "Disbalance = 0 (1 of 4 points overloaded)", then "Overload red = 1 point at 1051.5". The numbers are the same as before, but each now carries its warning, and the third line says where to look. On the chart, the red curve is overdrawn in magenta from 1051 to 1052.

I considered leaving overloaded triples out of the disbalance sum and decide against it. That would change a figure people may be comparing with earlier readings, and if the clipping sits at the resonance it would quietly discard the most relevant points. It could also empty the window and turn the figure into NaN. Reporting how many of the averaged triples are affected lets the reader judge, and keeps the calculation intact.

For the frequency, I mark the figure if any averaged pair is overloaded, not only the pair holding the maximum. A clipped pair that reads lower than the peak may really be the higher one, which is exactly what the example shows: the flagged point reads 7000 while the apparent peak is 10000. Testing just the peak would miss it. This relies on TransformValues_ElectronicsNew flagging a pair when either reading is flagged, which is probably its rule, since it yields FreqItem objects and not bare numbers.

The third channel takes part in neither figure, so its overload must not put a note on them. It still deserves highlighting and a header line of its own. If only green is overloaded, at the second and third points of the same sweep, the frequency and disbalance lines stay unmarked and the header gains "Overload green = 2 points from 1050.5 to 1051". Naming channels by curve colour makes sense because the colour is what the user sees.

To find the stretches I walk one channel at a time, starting at its offset and advancing by three, and collect unbroken runs of flagged readings as first and last point indices. A run that reaches the end of the sweep has to be closed after the loop. The walk is bounded by the number of readings, so an incomplete last triple is safe, and a channel with no readings simply yields no runs.

Drawing needs one more decision. A run may consist of a single point, and a polyline through one point has no length, so it probably shows nothing. I therefore extend each highlighted run by one neighbouring point on either side, clamped to the channel's first and last points. The highlight is slightly wider than the overload, but the header gives the exact frequencies. The highlights are added after all three curves so that they probably end up on top; the drawing order is worth a look on the running page.

For the header I give each affected channel one line, with a count and the outermost frequencies. Listing every run would be more precise, but a signal hovering at the limit could produce many short runs and push the chart down. The chart already shows the individual stretches, so the summary only has to say how much and where. A single point is worded separately to avoid a range with equal ends.

The page creates its view model with the parameterless constructor and uses it as DataContext, and this design asks nothing more of it: no setting has to be bound for the warnings to appear. An on/off option would need a control on the page, and the point is that overload should not go unnoticed. The early return for a sweep without averaged values remains, so in that case the header is still not rewritten.

Tests should first pin down that a sweep without flags gives the same two header lines as now and no highlight. Then come the two examples above, a flagged first and last point to check the clamping, two separate runs in one channel to check that the count excludes the gap between them, and an overload outside the disbalance window, where the frequency is marked and the disbalance is not. An empty window should still show NaN without a note, since no triples are counted there.

@@ -6,7 +6,8 @@
  * channel curves and finds the midpoint between the first and last points at or above half the
  * peak of the first two channels averaged. It stores three markers around that midpoint for the
  * chart's Render handler to draw and writes the midpoint and a disbalance figure into the chart
- * header.
+ * header. Overloaded readings are highlighted on the curves and summed up per channel in the
+ * header, and the midpoint and the disbalance are marked there when such readings went into them.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
         /// sweep and stores the centre and the centre ± DeltaFrequency.
         /// </summary>
         private readonly List<double> _markers = new List<double>();
+        /// <summary>
+        /// Names of the three interleaved channels for the header, after the colours of their
+        /// curves.
+        /// </summary>
+        private static readonly string[] ChannelNames = { "red", "blue", "green" };
 
         public override string Name
         {
@@ -114,6 +120,40 @@
         }
 
         /// <summary>
+        /// Draws the overloaded stretches of one channel over its curve. Each stretch is extended
+        /// by one point on either side where there is one, so that a single overloaded reading
+        /// is visible too.
+        /// </summary>
+        private void DrawOverloads(IList<FreqItem> items, int channel, IList<Tuple<int, int>> stretches)
+        {
+            var lastIndex = (items.Count - 1 - channel) / 3;
+            foreach (var stretch in stretches)
+            {
+                var begin = Math.Max(0, stretch.Item1 - 1);
+                var end = Math.Min(lastIndex, stretch.Item2 + 1);
+                var points = Enumerable.Range(begin, end - begin + 1)
+                    .Select(index => new LabeledPoint(Index2Frequency(index), items[index * 3 + channel].Voltage));
+                Chart.Plot.AddPolyline(points, Colors.Magenta);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header line for one channel: the number of overloaded points and the
+        /// outermost frequencies at which they occur. Expects at least one stretch.
+        /// </summary>
+        private string DescribeOverloads(int channel, IList<Tuple<int, int>> stretches)
+        {
+            var count = stretches.Sum(stretch => stretch.Item2 - stretch.Item1 + 1);
+            var first = Index2Frequency(stretches[0].Item1);
+            var last = Index2Frequency(stretches[stretches.Count - 1].Item2);
+            var text = "Overload " + ChannelNames[channel] + " = " + count;
+            if (count == 1)
+                return text + " point at " + first;
+
+            return text + " points from " + first + " to " + last;
+        }
+
+        /// <summary>
         /// Averages the first two readings of each triple into one item and skips the third. The
         /// item is flagged overloaded if either reading is. The Count - 1 bound drops a trailing
         /// group with fewer than two readings.
@@ -126,6 +166,37 @@
                 var v2 = values[i + 1];
                 yield return new FreqItem(((v1.Value + v2.Value) * 0.5).ToInt16(), v1.IsOverload || v2.IsOverload);
             }
+        }
+
+        /// <summary>
+        /// Finds the unbroken stretches of overloaded readings in one channel. Each is returned as
+        /// its first and last per-channel point index, both inclusive, in ascending order.
+        /// </summary>
+        private static IList<Tuple<int, int>> FindOverloads(IList<FreqItem> items, int channel)
+        {
+            var stretches = new List<Tuple<int, int>>();
+            // Start of the current stretch, or -1 outside of one.
+            var first = -1;
+            var index = 0;
+            for (int pos = channel; pos < items.Count; pos += 3)
+            {
+                if (items[pos].IsOverload)
+                {
+                    if (first < 0)
+                        first = index;
+                }
+                else if (first >= 0)
+                {
+                    stretches.Add(Tuple.Create(first, index - 1));
+                    first = -1;
+                }
+                ++index;
+            }
+
+            // The last stretch may reach the end of the sweep.
+            if (first >= 0)
+                stretches.Add(Tuple.Create(first, index - 1));
+            return stretches;
         }
 
         private void OnUpdate(IList<FreqItem> items)
@@ -138,7 +209,20 @@
             plot.AddPolyline(items.Where((item, index) => (index % 3) == 0).Select((item, index) => new LabeledPoint(Index2Frequency(index), item.Voltage)), Colors.Red);
             plot.AddPolyline(items.Where((item, index) => (index % 3) == 1).Select((item, index) => new LabeledPoint(Index2Frequency(index), item.Voltage)), Colors.Blue);
             plot.AddPolyline(items.Where((item, index) => (index % 3) == 2).Select((item, index) => new LabeledPoint(Index2Frequency(index), item.Voltage)), Colors.Green);
-            var values = TransformValues_ElectronicsNew(items).Select(item => item.Value).ToArray();
+            // The overloaded stretches are added after all three curves to lie on top of them.
+            var overloads = new List<string>();
+            for (int channel = 0; channel < ChannelNames.Length; ++channel)
+            {
+                var stretches = FindOverloads(items, channel);
+                if (stretches.Count == 0)
+                    continue;
+
+                DrawOverloads(items, channel, stretches);
+                overloads.Add(DescribeOverloads(channel, stretches));
+            }
+
+            var averaged = TransformValues_ElectronicsNew(items).ToArray();
+            var values = averaged.Select(item => item.Value).ToArray();
             if (values.Length == 0)
                 return;
 
@@ -155,6 +239,8 @@
             _markers.Add(fmedium + DeltaFrequency);
             var sum = 0.0;
             var count = 0;
+            // Triples in the window with an overload in either of the two compared channels.
+            var overloaded = 0;
             // Covers the triples from centre - Delta to centre + Delta, which is 30 steps either
             // side with the defaults. The range is clamped to the first triple and to (Count + 1)
             // / 3.
@@ -165,11 +251,20 @@
                 // to the sweep.
                 sum += Math.Log10((double)items[pos].Value / items[pos + 1].Value);
                 ++count;
-            }
+                if (items[pos].IsOverload || items[pos + 1].IsOverload)
+                    ++overloaded;
+            }
+
+            // Any overloaded point may hide the real peak, not only the highest one, so a single
+            // one is enough to make the threshold and with it the centre doubtful.
+            var frequencyNote = averaged.Any(item => item.IsOverload) ? " (unreliable, overload)" : "";
+            var disbalanceNote = overloaded > 0 ? " (" + overloaded + " of " + count + " points overloaded)" : "";
 
             // The disbalance is 20 times the mean log10 of the first-to-second channel ratio. An
             // empty window leaves count at zero, so the division yields NaN.
-            Chart.Plot.Header.Text = "Frequency = " + fmedium + Environment.NewLine + "Disbalance = " + 20 * sum / count;
+            Chart.Plot.Header.Text = "Frequency = " + fmedium + frequencyNote + Environment.NewLine
+                + "Disbalance = " + 20 * sum / count + disbalanceNote
+                + string.Concat(overloads.Select(line => Environment.NewLine + line));
         }
 
         protected override bool Run(QueueState state, Action checkCancellation)
